Length limits are kept twice: once as a len.max rule in a feature's rule set, and again as a separate number that MaxChars returns. The two already disagree, since org_group carries len.max20 while MaxChars reports no limit. MaxChars also ignores the guides sent with a call, and a call whose feature and guides give different limits logs both. Make the rule set the only source, so MaxChars answers 20 for org_group and can take guides into account. Where limits conflict, keep only the tightest. Callers should also be able to judge texts against the limit in force and get a check naming that rule.

The length limit of a feature lives in two forms. One is a rule identifier such as len.max20 inside the feature's rule set, which is what gets logged and what cause analysis asks about. The other is MaxCharsByFeature, a small dictionary of plain integers behind MaxChars. Its own comment says the numbers equal those given to LenMaxOf, but nothing enforces that. It is a promise kept by whoever remembers to touch both tables.

The promise is already broken. The org_group set ends with AiRule.LenMaxOf(20), so its rules state a limit, while MaxCharsByFeature knows only subject at 20 and document_title at 60. MaxChars("org_group") therefore misses the dictionary and returns null, which by its summary means the feature is unknown. Anyone trusting that answer concludes that no limit applies, although the logged rules say otherwise.

The obvious small repair is a third entry in the dictionary. That fixes today's symptom and keeps the cause, because the next feature to gain a length rule can be forgotten in the same way. The number is already inside the identifier, so I would rather read it from there. Then there is one place to write a limit, and MaxChars cannot drift from what the log shows.

Reading it back needs an inverse of LenMaxOf. IsLenMax only tests the prefix, and it has to stay that loose because outcome classification relies on it to recognise any length rule. So I add LenMaxChars beside it: it takes the text after the prefix and parses it with NumberStyles.None and the invariant culture. "len.max20" gives 20, while a bare "len.max", "len.max-5" and "lang.match" all give null. The strict style means no sign, space or group separator slips through as a number.

The second gap is guides. For and States both accept guideIds, but MaxChars takes only a feature, so it cannot answer for a call whose guide brings its own limit. Once MaxChars goes through For, accepting the same optional argument costs nothing and existing calls with just a feature still compile. A null feature still gives null on its own, but with a guide that states a length it now yields that length, which matches what For reports for the same arguments.

Going through For exposes a question the dictionary never had to face: what if two limits meet? The present merging only skips identical strings. For document_title together with workflow.subject.msg, the declared len.max60 is followed by lang.match and len.max20, so the result is [len.max60,lang.match,len.max20]. Both numbers stand as if they were independent rules, yet a text that satisfies 20 always satisfies 60. Only the smaller one says anything.

I could leave For alone and let MaxChars pick the minimum. But then the log would still print two limits while MaxChars reports one, which is the same kind of disagreement I am trying to remove. So the collapse belongs in the merge itself. The same example becomes [len.max20,lang.match]: the tighter rule takes the slot of the looser one, and everything else keeps its order. I replace in place because the order of a set is what ends up in the log text.

Merging happens twice in For, once while collecting rules from several guides and once when joining them to the declared set. Both spots carry their own Contains test today. I move them to a single Merge helper so that two guides with different limits are treated exactly like a feature and a guide. For rules without a length it behaves as before: a rule already present is skipped, a new one is appended. The Contains test comes first, so an equal limit also leaves the list untouched.

When no guide resolves, For still returns the declared array itself, so a call without guides gets the same rules in the same order as now. A guide-scoped feature still returns only its step rules. The one visible difference in For is the conflicting case, and it carries over to States: asking whether document_title with workflow.subject.msg states len.max60 now says no, since 20 is the rule in force. Cause analysis asks States about failed rules, so a check for such a call should name the tighter rule.

That leads to the last piece. The organisation proposal service builds its check list with AiRule.LenMaxOf(20) written by hand, which is yet another copy of the figure. I want a caller to hand over the texts and get back a check that already names the right rule. CheckLength does that: it finds the length rule for the feature and guides, measures, and returns Pass or Fail with that identifier, or null when no length rule applies. I leave the service as it is here; it can adopt this separately.

It takes a sequence of pieces rather than one string because of org_group. Its set also demands JSON with a schema and known references, and a whole reply of that kind cannot reasonably fit in 20 characters, so the limit is probably meant for each group name. I put a comment above that entry saying so. A caller with a single text, such as a subject, passes a one-element collection. Any piece that is too long fails the check as a whole.

The comparison is strictly greater than, so 20 characters pass under len.max20 and 21 fail. Pieces are trimmed first, because a trailing newline in a reply should not push a good subject over its limit. Blank pieces are not measured, and if nothing was measured the result is Skip rather than a Pass nobody earned. Length is string.Length, so a character outside the basic plane counts as two. That is the plain reading for Korean and Latin text, and I accept it.

One risk deserves a look before relying on this: MaxChars("org_group") turns from null into 20. If some caller uses MaxChars generically to cut a reply, it would now cut a JSON answer to 20 characters. It still has to be checked whether such a caller exists. I think the new value is right regardless, because the rule set states it, and cutting structured output by a length would be a mistake at the call site.

Tests should pin MaxChars at 20 for subject, 60 for document_title, 20 for org_group and null for compose. They should pin the document_title with workflow.subject.msg result exactly, order included, and the same minimum when the tighter limit comes first. For LenMaxChars, the round trip through LenMaxOf and the malformed suffixes matter. For CheckLength, the cases are 20 and 21 characters under org_group, a padded text, one long name among short ones, an empty collection giving skip, and a feature without a length rule giving null.

@@ -20,6 +20,7 @@
         ["attach_judge"] = [AiRule.VerdictToken], ["judge"] = [AiRule.VerdictToken],
         ["quality_gate"] = [AiRule.VerdictToken],
         ["recipient"] = [AiRule.CountMax, AiRule.NamesOnly],
+        // 여기의 길이 한계는 묶음 이름 하나에 걸린다. JSON 응답 전체의 길이가 아니다.
         ["org_group"] = [AiRule.JsonOnly, AiRule.Schema, AiRule.RefsKnown, AiRule.RefsUnique, AiRule.LenMaxOf(20)],
         ["org_place"] = [AiRule.JsonOnly, AiRule.Schema, AiRule.RefsKnown, AiRule.RefsUnique],
         ["classify"] = [AiRule.LabelsKnown, AiRule.RefsKnown, AiRule.RefsUnique],
@@ -62,15 +63,10 @@
         "file_pick", "extract",
     };
 
-    /// <summary>기능별 길이 한계, 글자 — <see cref="AiRule.LenMaxOf"/>의 숫자와 같다.</summary>
-    private static readonly Dictionary<string, int> MaxCharsByFeature = new(StringComparer.Ordinal)
-    {
-        ["subject"] = 20, ["document_title"] = 60,
-    };
-
     /// <summary>기능 호출에 붙는 규칙. 알 수 없는 기능이면 선언된 규칙이 없다.
     /// &lt;paramref name="guideIds"/&gt;가 주어지면 그 안내문들의 규칙을 더한다.
-    /// 식별자를 모르면 기능의 규칙 집합으로 물러난다.</summary>
+    /// 식별자를 모르면 기능의 규칙 집합으로 물러난다.
+    /// 길이 한계가 서로 다르면 가장 좁은 것 하나만 남는다.</summary>
     public static IReadOnlyList<string> For(string? feature, IEnumerable<string>? guideIds = null)
     {
         // Any exception while building the set yields an empty set, so callers such as cause
@@ -92,8 +88,7 @@
                     // The list is created only after a guide id resolves, which is what tells the
                     // feature-only fallback apart from a guide mapped to an empty set.
                     stepRules ??= [];
-                    foreach (var rule in rules)
-                        if (!stepRules.Contains(rule)) stepRules.Add(rule); // 한 번만
+                    Merge(stepRules, rules); // 한 번만
                 }
             // A guide mapped to an empty set still counts as resolved: a guide-scoped feature then
             // gets an empty list, the others just the declared rules.
@@ -102,8 +97,10 @@
             if (feature is not null && GuideScoped.Contains(feature)) return stepRules;
             // Declared rules come first and step rules follow without duplicates, e.g. subject
             // with workflow.judgment.msg gives [lang.match,len.max20,verdict.token].
+            // A tighter length limit from a step takes the place of the declared one, e.g.
+            // document_title with workflow.subject.msg gives [len.max20,lang.match].
             var union = new List<string>(declared);
-            foreach (var rule in stepRules) if (!union.Contains(rule)) union.Add(rule);
+            Merge(union, stepRules);
             return union;
         }
         catch
@@ -119,14 +116,59 @@
     public static bool States(string feature, string rule, IEnumerable<string>? guideIds = null) =>
         For(feature, guideIds).Contains(rule);
 
-    /// <summary><paramref name="feature"/>에 밝혀 둔 길이 한계(글자). 모르는 기능이면
-    /// <b>null</b>이다.</summary>
-    public static int? MaxChars(string? feature) =>
-        feature is not null && MaxCharsByFeature.TryGetValue(feature, out var max) ? max : null;
+    /// <summary>이 호출에 걸리는 길이 한계(글자). <see cref="For"/>의 규칙 집합에서 읽으므로
+    /// 규칙에 적힌 숫자와 늘 같다. 길이 규칙이 없으면 <b>null</b>이다.</summary>
+    public static int? MaxChars(string? feature, IEnumerable<string>? guideIds = null) =>
+        AiRule.LenMaxChars(LengthRule(For(feature, guideIds)));
+
+    /// <summary>이 호출에 걸리는 길이 한계로 글을 평가한다. 결과의 규칙은 실제로 걸린
+    /// 식별자다, 예: <c>len.max20</c>.</summary>
+    /// <param name="feature">기능 식별자.</param>
+    /// <param name="pieces">한계가 하나하나에 걸리는 글. 제목이면 하나, 묶음 이름이면 여럿이다.</param>
+    /// <param name="guideIds">요청에 붙은 안내문 식별자.</param>
+    /// <returns>하나라도 한계를 넘으면 <c>fail</c>, 잴 글이 없으면 <c>skip</c>.
+    /// 길이 규칙이 없는 호출이면 null.</returns>
+    public static AiCheck? CheckLength(
+        string? feature, IEnumerable<string?> pieces, IEnumerable<string>? guideIds = null)
+    {
+        var rule = LengthRule(For(feature, guideIds));
+        if (rule is null || AiRule.LenMaxChars(rule) is not { } max) return null;
+        var measured = false;
+        foreach (var piece in pieces)
+        {
+            // Blank pieces are not measured, so a reply with nothing in it is a skip rather
+            // than a pass.
+            if (string.IsNullOrWhiteSpace(piece)) continue;
+            // Surrounding white space, such as a trailing newline, does not count.
+            if (piece.Trim().Length > max) return AiCheck.Fail(rule);
+            measured = true;
+        }
+        return measured ? AiCheck.Pass(rule) : AiCheck.Skip(rule);
+    }
 
     /// <summary>규칙 집합의 로그 표기. 규칙이 없으면 <c>[]</c>.</summary>
     public static string Format(IReadOnlyList<string>? rules) =>
         rules is null || rules.Count == 0 ? "[]" : "[" + string.Join(",", rules) + "]";
+
+    /// <summary><paramref name="rules"/>를 <paramref name="into"/>에 순서대로 더한다.
+    /// 이미 있는 규칙은 건너뛰고, 길이 한계는 가장 좁은 것 하나만 남긴다.</summary>
+    private static void Merge(List<string> into, IEnumerable<string> rules)
+    {
+        foreach (var rule in rules)
+        {
+            if (into.Contains(rule)) continue;
+            var limit = AiRule.LenMaxChars(rule);
+            var at = limit is null ? -1 : into.FindIndex(kept => AiRule.LenMaxChars(kept) is not null);
+            if (at < 0) into.Add(rule);
+            // The tighter limit takes over the slot, so the order of the other rules in the log
+            // stays as it was.
+            else if (limit < AiRule.LenMaxChars(into[at])) into[at] = rule;
+        }
+    }
+
+    /// <summary>규칙 집합의 길이 한계 규칙. 없으면 null.</summary>
+    private static string? LengthRule(IReadOnlyList<string> rules) =>
+        rules.FirstOrDefault(rule => AiRule.LenMaxChars(rule) is not null);
 
     /// <summary>안내문 식별자의 규칙 집합 — 정확히 없으면 <c>/</c> 또는 <c>:</c> 앞을
     /// 모체 키로 본다. 표에 없는 식별자는 null.</summary>
@@ -196,6 +238,18 @@
     /// <summary><paramref name="rule"/>이 길이 한계 규칙의 식별자인지 — 숫자가
     /// 붙은 형태까지 본다.</summary>
     public static bool IsLenMax(string? rule) => rule is not null && rule.StartsWith(LenMax, StringComparison.Ordinal);
+
+    /// <summary><paramref name="rule"/>에 붙은 한계(글자) — <see cref="LenMaxOf"/>를 거꾸로
+    /// 읽는다. 길이 한계 규칙이 아니거나 붙은 것이 숫자가 아니면 null.</summary>
+    public static int? LenMaxChars(string? rule) =>
+        IsLenMax(rule)
+        && int.TryParse(
+            rule.AsSpan(LenMax.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var max)
+            ? max
+            : null;
 }
 
 /// <summary>응답 판정의 평가 항목 하나의 결과.</summary>
